Track times from a remote device always display as minutes and seconds, so anything an hour or longer, such as an audiobook, long mix or podcast, shows as "66:40" instead of a readable clock. Hour-long times should show hours, minutes and seconds, while shorter times keep their current look.

irTrackTime turns the four whole-second fields that Server fills from a device's track message into labels. Each label uses the same format: the minutes are seconds / 60 and the seconds are seconds % 60, padded to two digits. The minutes part never rolls over into hours, and the comment above it even gives 3600 as "60:00". A 4000-second track therefore reads "66:40". For the long items a music library commonly holds, that is hard to read and does not match how a player shows them.

The same format string appears four times, for the line-one start and end labels and for the summary row's start and end labels. Changing each call in place would mean four copies of the hour logic. I would rather put the rule into one small static helper next to irTrackTime and have all four labels call it. I leave the meter width lines alone because they scale raw seconds, not text. I do not touch the parsing in Server, since the stored fields and the device protocol stay in seconds.

The helper uses h:mm:ss when the value is at least 3600. Below that it returns exactly the current m:ss string, so 125 still shows as "2:05" and 3599 as "59:59". 3600 becomes "1:00:00" and 4000 becomes "1:06:40" instead of "60:00" and "66:40". Negative values fall below 3600 and keep today's output, so parsed negatives behave as they do now. Both the comment in irTrackTime and the field comment say times print as minutes and two-digit seconds. I need to correct both so they mention the hours part.

A test should check the output at the boundaries: 0 gives "0:00", 3599 gives "59:59", 3600 gives "1:00:00", and 36061 gives "10:01:01". It should also check that all four labels use the same rule, so a start time under an hour and an end time over an hour can appear side by side.

@@ -32,7 +32,8 @@
 		bool iPlaying, PlayImage = true;
 		/// <summary>
 		/// The four time fields hold whole seconds, since irTrackTime prints them as minutes and
-		/// two-digit seconds. IPCount counts the entries added to the message arrays and must be
+		/// two-digit seconds, with an hours part in front from one hour on. IPCount counts the
+		/// entries added to the message arrays and must be
 		/// zero whenever those arrays are null.
 		/// </summary>
 		int IPCount, noOfIPs, trackCurrentTime, trackMaxTime, truePosiText, trueMaxText;
@@ -356,11 +357,21 @@
 			TrackArtist1b.Content = currentArtistS;
 		}
 
+		// Seconds become m:ss below an hour, so 125 shows as 2:05, and h:mm:ss from an hour on,
+		// so 3600 shows as 1:00:00 and 4000 as 1:06:40.
+		private static string FormatTrackTime(int seconds)
+		{
+			if(seconds >= 3600)
+			{
+				return string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+			}
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		}
+
 		private void irTrackTime()
 		{
-			// Seconds become m:ss, so 125 shows as 2:05 and 3600 as 60:00.
-			Line1StartTime.Content = string.Format("{0}:{1:00}", trackCurrentTime / 60, trackCurrentTime % 60);
-			Line1EndTime.Content = string.Format("{0}:{1:00}", trackMaxTime / 60, trackMaxTime % 60);
+			Line1StartTime.Content = FormatTrackTime(trackCurrentTime);
+			Line1EndTime.Content = FormatTrackTime(trackMaxTime);
 			// The meter width is the range width scaled by current over length; for example, 400 ×
 			// 125 / 250 = 200. A zero length leaves the meter at its last width.
 			if(trackMaxTime > 0)
@@ -368,8 +379,8 @@
 				Line1Meter.Width = Line1Range.Width * trackCurrentTime / trackMaxTime;
 			}
 			// The summary row uses the same format and scaling with truePosiText and trueMaxText.
-			LineSumStartTime.Content = string.Format("{0}:{1:00}", truePosiText / 60, truePosiText % 60);
-			LineSumEndTime.Content = string.Format("{0}:{1:00}", trueMaxText / 60, trueMaxText % 60);
+			LineSumStartTime.Content = FormatTrackTime(truePosiText);
+			LineSumEndTime.Content = FormatTrackTime(trueMaxText);
 			if(trueMaxText > 0)
 			{
 				LineSumMeterMain.Width = LineSumRange.Width * truePosiText / trueMaxText;
